Invoice numbers, invoice names and fee sheet names in the performance fee grid drift away from what the dialog shows. Recalculating returns can leave a newly charged customer without an invoice. Changing the date renames the fee sheets but leaves the old date in the invoice names. Ticking or unticking a custodian leaves gaps, clashing numbers or outdated names. These values should always match the rows, fees and date on screen, and unticking then re-ticking a custodian should give the same numbers back. While the statement is locked, recalculating or switching custodians must not alter them.

Each row carries three derived labels: InvoiceNumber, InvoiceName and FeeSheet. They depend on which rows are in _results, on each row's FeeAmount, and on pickerDate. Several handlers change one of those inputs, but they do not all refresh the labels that depend on it. That is the cause of the drift: the numbering rule itself is sound, it just does not run at the moments when its inputs move.

The recalculation button is the plainest case. btnProcentReturns_Click runs CalculatingRow over _results and stops there. Whether a customer code gets an invoice depends on its largest fee being other than zero, so a recalculation can turn a code with no invoice into one that needs one, or the reverse. Take a start value of 100 and codes A, B and C, where B's largest fee is zero. A holds 100, C holds 101 and B's rows have number 0 and an empty name. If the recalculation gives B a fee, the present handler leaves B with no invoice. With the numbering run afterwards, B gets 101 and C moves to 102.

The date case is half handled already. pickerDate_ValueChanged rebuilds FeeSheet for every row in _results, yet InvoiceName also has the month at the front and the full date at the end, and it is not touched. With number 101 and code C, moving the date from 15 March 2024 to 2 April 2024 leaves 03_Inv00000101_C_15Mar2024 in the grid beside a fee sheet name that already says April. After the change the name reads 04_Inv00000101_C_02Apr2024, given English month abbreviations.

For the date I choose to rebuild only the name and not to renumber. The date has no part in how numbers are allotted, so running the whole numbering from that handler would do more than the event calls for, and it could replace numbers that probably came from a saved statement while the dialog is still filling its controls. Each row that has a name gets it again from its present number and code, and a row with an empty name keeps it empty.

I test the name, not the number, to decide whether a row has an invoice. Zero marks a row without one, but if someone enters a start value of zero, the first code legitimately gets number 0 together with a real name. Checking for a non-empty InvoiceName handles both situations, whereas checking for a number other than zero would leave that first invoice with a stale date.

The custodian checkboxes are the most awkward. AddOrRemoveItemsOnTheResults adds or removes rows, sorts, and rebinds the grid without looking at the labels. Suppose A belongs to one custodian and B and C to another, all with fees, numbered 100, 101 and 102. Unticking A's custodian leaves 101 and 102 on screen. If the start value is then changed to 200, only the rows in _results are renumbered, giving 200 and 201, and ticking the custodian again brings A back still holding 100. With renumbering on every toggle, the second custodian shows 100 and 101 at first, then 200 and 201, and the full set becomes 200, 201 and 202 once A returns.

Fee sheet names have the same weakness there. The date handler walks _results, so a row that is out of the list when the date changes misses the update and comes back with the old date in FeeSheet. I want the fee sheet loop to be callable from both places, so it becomes its own method with the same body, and the toggle runs it as well as the numbering. The guard that gives a Portfolio with no dash an empty name moves along with it.

Once numbering runs on every toggle, row order matters more than it did. Numbers go out in first-seen order, and the existing sort on DisplayOrder is not stable, as its own comment admits. Two rows with an equal DisplayOrder could swap places after a toggle, and their customers would then swap invoice numbers for no reason a user can see. That would be worse than the stale values I set out to remove.

A stable sort alone does not cure this. A returning custodian's rows are appended at the end of _results, so on a tie they would land after rows they used to precede. I therefore break ties by position in _resultsOriginal, which is the full set the rows are drawn from. Unticking and ticking again then leads to the same order, and with the same fees and start value to the same numbers. IndexOf makes this quadratic, but the list is what a person reviews in a grid, so I accept that for the sake of plain code.

The lock needs care. On a locked statement, hiding one custodian just to look at another should not hand out new numbers for invoices that have probably been issued. So the toggle refreshes the labels only when IsLocked is false, and the recalculation button follows the same rule. I leave the date handler without that check, because it already rewrites FeeSheet regardless of the lock, and the two names should not disagree about the date. Whether the date control can be used at all on a locked statement still has to be checked.

Inside ChangeInvoive I tidy only what the new calls touch. The customer code is now needed by both passes and by the date handler, so the splitting of Portfolio and the fewer-than-four-parts rule belong in one helper, and the invoice name format in another. The second pass also fills reviewedCodes and adjustmentAmount, but the number comes from counting zero-fee codes below the current one, so that bookkeeping serves nothing and can go. The first pass no longer clears rows without a code, because the second pass clears them anyway. The resulting numbers and names follow the same rule as before.

One limit stays on purpose. The comment in the recalculation handler says that rows filtered out by a custodian checkbox are not updated, and that remains true of their fees. Recalculating hidden rows would change amounts rather than labels, which is a separate decision. When such a row returns, it is numbered from the fee it then carries, so the label matches the figure in the grid even if that figure predates the last recalculation.

The rest of the dialog calls ChangeInvoive with no arguments and CalculatingRow with a row, and both keep their signatures. I considered having CalculatingRow trigger the numbering itself, but it works on one row, and numbering needs the fees of all rows to be settled first. Running it once after the loop is both correct and cheaper.

Tests should pin down the sequences rather than single calls: a recalculation that gives a zero-fee code its first fee, a date change that alters InvoiceName but not InvoiceNumber, and an untick and re-tick with tied DisplayOrder values that restores the same numbers. I would add a date change made while a custodian is hidden, followed by bringing it back, and a start value of zero. A locked statement should keep its numbers through custodian toggles. Rows whose Portfolio has three parts should still end with number 0 and an empty name.

@@ -4,9 +4,10 @@
  * through xirr, keeps the part above the row's threshold, and derives the fee, taxes, total and
  * NewHWM from it. The custodian checkboxes copy rows from _resultsOriginal into or out of
  * _results, re-sort them and rebind grdInstruments. The status checkboxes only add or remove grid
- * filter descriptors. ChangeInvoive and pickerDate_ValueChanged rebuild invoice and fee sheet
- * names from the dash-separated parts of Portfolio, so they reflect whatever fees were last
- * calculated.
+ * filter descriptors. ChangeInvoive and ChangeFeeSheets rebuild invoice and fee sheet names from
+ * the dash-separated parts of Portfolio. Unless the statement is locked, recalculating runs the
+ * first and a custodian checkbox runs both, so numbers and names follow the rows and fees in the
+ * grid. A new date rebuilds both kinds of name but leaves the invoice numbers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,13 @@
             {
                 CalculatingRow(row);
             }
+
+            // A code may have gained its first fee or lost its last one, which decides whether it
+            // gets an invoice. A locked statement keeps the numbers it has.
+            if (!IsLocked)
+            {
+                ChangeInvoive();
+            }
         }
 
         /// <summary>
@@ -131,16 +139,27 @@
                 }
             }
 
-            // Sorts a copy, because a BindingList cannot be sorted in place.
-            var newlist = _results.ToList();
-
-            // Orders rows by DisplayOrder. The sort is not stable, so the relative order of
-            // equal DisplayOrder values is not kept.
-            newlist.Sort((x, y) => x.DisplayOrder.CompareTo(y.DisplayOrder));
+            // Orders a copy by DisplayOrder, because a BindingList cannot be sorted in place. Equal
+            // values follow the order of _resultsOriginal, so a custodian that is unticked and
+            // ticked again returns to the same place and its customers to the same numbers.
+            var originalOrder = _resultsOriginal.ToList();
+            var newlist = _results
+                .OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => originalOrder.IndexOf(x))
+                .ToList();
 
             // _results is replaced by a new list, so the grid's DataSource has to be pointed at it
             // again.
             _results = new BindingList<PerformanceFeeRow>(newlist);
+
+            // Rows coming back may have missed a new date or start number, and rows going away
+            // leave gaps. A locked statement keeps the numbers and names it has.
+            if (!IsLocked)
+            {
+                ChangeFeeSheets();
+                ChangeInvoive();
+            }
+
             grdInstruments.DataSource = _results;
         }
 
@@ -219,6 +238,25 @@
             {
                 _compositeFilter.FilterDescriptors.Remove(_filterClosed);
             }
+        }
+
+        /// <summary>
+        /// Returns the customer code, which is the fourth dash-separated part of Portfolio, or null
+        /// when Portfolio has fewer than four parts.
+        /// </summary>
+        private static string GetCustomCode(PerformanceFeeRow row)
+        {
+            var portfolioParts = row.Portfolio.Split('-');
+            return portfolioParts.Length < 4 ? null : portfolioParts[3];
+        }
+
+        /// <summary>
+        /// Builds a name from the two-digit month, "_Inv", the number padded to eight digits, the
+        /// code and the date in ddMMMyyyy form, so 101 appears as 00000101.
+        /// </summary>
+        private string BuildInvoiceName(int invoiceNumber, string customCode)
+        {
+            return pickerDate.Value.ToString("MM") + "_Inv" + invoiceNumber.ToString("D8") + "_" + customCode + "_" + pickerDate.Value.ToString("ddMMMyyyy");
         }
 
         private void NumInvoice_ValueChanged(object sender, EventArgs e)
@@ -242,17 +280,12 @@
             int inVoiceFinish = 0;
             foreach (var row in _results)
             {
-                // Portfolios with fewer than four dash-separated parts have no customer code, so
-                // they get no invoice and take no number.
-                var portfolioParts = row.Portfolio.Split('-');
-                if (portfolioParts.Length < 4)
-                {
-                    row.InvoiceNumber = 0;
-                    row.InvoiceName = "";
+                // Rows without a customer code take no number, and the second pass clears them.
+                string customCode = GetCustomCode(row);
+                if (customCode == null)
+                {
                     continue;
                 }
-
-                string customCode = portfolioParts[3];
 
                 if (!customCodes_plus_largestFeeAmount.ContainsKey(customCode))
                 {
@@ -275,31 +308,15 @@
                 }
             }
 
-            int adjustmentAmount = 0;
-            var reviewedCodes = new List<string>();
-
             foreach (var row in _results)
             {
-                string[] pfolioSplit = row.Portfolio.Split('-');
-
-                if (pfolioSplit.Length < 4)
+                string customCode = GetCustomCode(row);
+                // A row without a customer code gets no invoice, and neither does any row of a code
+                // whose largest fee is zero.
+                if (customCode == null || customCodes_plus_largestFeeAmount[customCode].Item2 == 0)
                 {
                     row.InvoiceNumber = 0;
                     row.InvoiceName = "";
-                    continue;
-                }
-                var customCode = pfolioSplit[3];
-                // A code whose largest fee is zero gets no invoice, and every row of that code is
-                // cleared.
-                if (customCodes_plus_largestFeeAmount[customCode].Item2 == 0)
-                {
-                    row.InvoiceNumber = 0;
-                    row.InvoiceName = "";
-                    if (!reviewedCodes.Any(x => x == customCode))
-                    {
-                        reviewedCodes.Add(customCode);
-                        adjustmentAmount++;
-                    }
                 }
                 else
                 {
@@ -310,14 +327,31 @@
                     // gives 100, 101 and 102. If B's largest fee is zero, C becomes 102 − 1 = 101.
                     inVoiceFinish = baseInvoice - customCodes_plus_largestFeeAmount.Values.Count(v => v.Item2 == 0 && v.Item1 < baseInvoice);
                     row.InvoiceNumber = inVoiceFinish;
-                    // Builds a name from the two-digit month, "_Inv", the number padded to eight
-                    // digits, the code and the date in ddMMMyyyy form, so 101 appears as 00000101.
-                    row.InvoiceName = pickerDate.Value.ToString("MM") + "_Inv" + inVoiceFinish.ToString("D8") + "_" + customCode + "_" + pickerDate.Value.ToString("ddMMMyyyy");
+                    row.InvoiceName = BuildInvoiceName(inVoiceFinish, customCode);
                 }
             }
         }
 
         private void pickerDate_ValueChanged(object sender, EventArgs e)
+        {
+            ChangeFeeSheets();
+
+            // The invoice name carries the date too. The numbers do not depend on it and stay, and
+            // a row without an invoice keeps its empty name.
+            foreach (var row in _results)
+            {
+                string customCode = GetCustomCode(row);
+                if (customCode != null && !string.IsNullOrEmpty(row.InvoiceName))
+                {
+                    row.InvoiceName = BuildInvoiceName(row.InvoiceNumber, customCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the fee sheet name of every row now in _results from the date in pickerDate.
+        /// </summary>
+        private void ChangeFeeSheets()
         {
             foreach (var row in _results)
             {
